The insert and update operations for trip expenses each carry their own full copy of the same work. Both send the same five expense values, run the command, judge the affected-row count and turn failures into a result. The copies differ only in their comments, so any change to how a write is judged or reported has to be made twice and can easily drift. Have that shared behaviour stated once for both operations. Callers must notice nothing: same parameters in the same order, same status codes and bodies, same handling of exceptions. Comments should stay accurate.

Insert and update in this repository do nearly the same thing. Each creates a command for its own stored procedure, adds parameters from the model, opens the connection, runs ExecuteNonQueryAsync and translates the outcome into a ResultMessage. The last part is identical in both, down to the local that is set to 0 and overwritten two lines later. Only the comments differ, and update's comments mostly point back to insert's.

The cost shows up when somebody touches the rule. Success is reported only when the count is negative, which is surprising enough to need a comment in both places. The catch block labels every exception DuplicateRecord, which also needs a comment in both places. If a maintainer adjusts one copy and misses the other, insert and update start answering the same database behaviour differently, and nothing in the code would point that out.

The parameters repeat as well. Both methods send @TripId, @AccountId, @Expense, @ModeOfTravel and @ClassOfTravel, in that order and from the same model properties. Insert then adds @MarketWorked, while update puts @TripDetailId in front. So there is a common core of five with one extra on each side, which suits a small helper that adds the five to a command it is given.

I therefore want two private helpers. AddExpenseParameters takes the command and the model and adds the shared five. ExecuteWrite takes the connection and the command, opens the one, runs the other and builds the ResultMessage. After that, each public method shows only what is particular to it: the procedure name, its own extra parameter and the call that runs the write.

I considered going further, with one method that takes a procedure name and a model and does everything, including creating the connection. That would need some way to say which extra parameter to send, either a flag or a callback, and it would hide the one real difference between the two operations. Leaving connection and command creation in the public methods keeps the using blocks where they are, and the remaining repetition is short and harmless.

Passing the connection alongside the command is slightly redundant, since the command holds a reference to it. I still prefer the explicit argument. The Connection property on the command may be declared nullable depending on the library version, and the file already leans on several null-forgiving marks that I do not want to multiply. Two parameters also make it plain that the helper is the one opening the connection, while the caller still owns and disposes it.

That ownership makes one detail important. The public methods have to write return await ExecuteWrite(sql, cmd) and not hand the task straight back. Without the await, the using blocks would dispose the command and the connection as soon as the helper reached its first incomplete await, and the write would run against disposed objects. With the await, disposal happens after the helper has produced its result, which is the order the present code has.

The boundary of the try block matters too. Today the parameters are built before the try, so a null model throws a NullReferenceException to the caller and is not turned into a result. Opening the connection and executing are inside it. I keep exactly that split: AddExpenseParameters is called outside any try, and ExecuteWrite wraps only the open and the execute. Moving parameter building inside would quietly turn an exception into a DuplicateRecord result.

Take an insert for trip 12, account 4, expense 250.00, mode "Train", class "Sleeper" and market "North". The present lines add six parameters, from @TripId to @MarketWorked. If the procedure runs under SET NOCOUNT ON, the count comes back as -1, the test response < 0 holds, and the caller gets Success with -1 as the body. Under the new lines the helper adds the first five, the method adds @MarketWorked last, and ExecuteWrite sees the same -1 and returns the same Success and body.

Now take an update of detail 7 whose procedure does report a count, and that count is 1. The present lines find that 1 is not below 0 and return NoRecordFound in both StatusCode and MessageBody. ExecuteWrite applies the same comparison and returns the same thing. If opening the connection throws instead, both versions return DuplicateRecord with the exception's message as the body.

That second example looks wrong at first sight, and it is tempting to correct the comparison while I am here. I leave it alone. Whether it is a mistake depends on whether the stored procedures suppress row counts, which they probably do given how the check is written, but that still has to be checked in the database. The same goes for labelling every failure DuplicateRecord. What this work does offer is a single place where either rule can be revisited later.

I also keep the asymmetry that update does not send @MarketWorked. Folding it into the shared helper would be neater, yet it would send the update procedure a parameter it does not receive today, and SQL Server rejects a parameter that a procedure does not declare. The helper's comment says outright that the field belongs to insert alone, so nobody moves it in by accident.

Some comments need to follow the code. The header says that insert and update pass model fields and judge success from the affected-row count, and it should now mention that they share helpers for this. The summary on delete says that, unlike the other methods, it has no try/catch. Insert and update will no longer contain one themselves, so that contrast becomes false as worded. What remains true is that delete catches nothing, and I word it that way. The explanations of the negative count and of DuplicateRecord move into ExecuteWrite.

The public signatures do not change, so the scoped registration of this class against its interface at startup keeps working and callers need no adjustment. A test against a real or local database should pin down three outcomes for both operations: a negative count gives Success with that number, a count of 0 or 1 gives NoRecordFound, and a failing command gives DuplicateRecord with the exception text. It is also worth asserting that insert stores the market value and that update still runs without one.

@@ -4,8 +4,9 @@
  * opens its own SqlConnection from the one stored connection string and disposes it before
  * returning, so no connection or reader is shared between calls and the methods can run in any
  * order. Reads stream rows through a SqlDataReader into one of two mappers, one for the list shape
- * and one for the single-row shape. Insert and update pass model fields as parameters and judge
- * success from the affected-row count, while delete returns nothing.
+ * and one for the single-row shape. Insert and update share one helper for the parameters they
+ * have in common and another that runs the command and judges success from the affected-row
+ * count, while delete returns nothing.
  */
 using TordaVan.Api.Data.Helpers;
 using TordaVan.Api.Data.Interfaces;
@@ -187,6 +188,20 @@
         }
 
         /// <summary>
+        /// Adds the five parameters that the insert and update procedures have in common.
+        /// @TripDetailId belongs to update alone and @MarketWorked to insert alone, so those two
+        /// are added by the methods themselves.
+        /// </summary>
+        private void AddExpenseParameters(SqlCommand cmd, EmployeeTourExpenseDetailModel objEmployeeTourExpenseDetail)
+        {
+            cmd.Parameters.Add(new SqlParameter("@TripId", objEmployeeTourExpenseDetail.TripId));
+            cmd.Parameters.Add(new SqlParameter("@AccountId", objEmployeeTourExpenseDetail.AccountId));
+            cmd.Parameters.Add(new SqlParameter("@Expense", objEmployeeTourExpenseDetail.Expense));
+            cmd.Parameters.Add(new SqlParameter("@ModeOfTravel", objEmployeeTourExpenseDetail.ModeOfTravel));
+            cmd.Parameters.Add(new SqlParameter("@ClassOfTravel", objEmployeeTourExpenseDetail.ClassOfTravel));
+        }
+
+        /// <summary>
         /// Sends six fields for the new row. Only the affected-row count is kept, so any generated
         /// TripDetailId is not returned to the caller.
         /// </summary>
@@ -197,47 +212,10 @@
                 using (var cmd = new SqlCommand("udspEmployeeTourExpenseDetailInsert", sql))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@TripId", objEmployeeTourExpenseDetail.TripId));
-                    cmd.Parameters.Add(new SqlParameter("@AccountId", objEmployeeTourExpenseDetail.AccountId));
-                    cmd.Parameters.Add(new SqlParameter("@Expense", objEmployeeTourExpenseDetail.Expense));
-                    cmd.Parameters.Add(new SqlParameter("@ModeOfTravel", objEmployeeTourExpenseDetail.ModeOfTravel));
-                    cmd.Parameters.Add(new SqlParameter("@ClassOfTravel", objEmployeeTourExpenseDetail.ClassOfTravel));
+                    AddExpenseParameters(cmd, objEmployeeTourExpenseDetail);
                     cmd.Parameters.Add(new SqlParameter("@MarketWorked", objEmployeeTourExpenseDetail.MarketWorked));
 
-                    try
-                    {
-                        await sql.OpenAsync();
-                        var response = 0;
-
-                        response = await cmd.ExecuteNonQueryAsync();
-
-                        // Success is reported only for a negative count, which ADO.NET returns
-                        // when the command reports no row count, for example -1 under SET NOCOUNT
-                        // ON. A count of 0 or 1 falls through to NoRecordFound.
-                        if (response < 0)
-                        {
-                            return new ResultMessage
-                            {
-                                StatusCode = MessageStatus.Success,
-                                MessageBody = response
-                            };
-                        }
-                        return new ResultMessage
-                        {
-                            StatusCode = MessageStatus.NoRecordFound,
-                            MessageBody = MessageStatus.NoRecordFound
-                        };
-                    }
-                    catch (Exception ex)
-                    {
-                        // Every exception, whether from the connection, a parameter or the
-                        // procedure, is reported as DuplicateRecord with the exception message.
-                        return new ResultMessage
-                        {
-                            StatusCode = MessageStatus.DuplicateRecord,
-                            MessageBody = ex.Message
-                        };
-                    }
+                    return await ExecuteWrite(sql, cmd);
                 }
             }
         }
@@ -254,51 +232,15 @@
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add(new SqlParameter("@TripDetailId", objEmployeeTourExpenseDetail.TripDetailId));
-                    cmd.Parameters.Add(new SqlParameter("@TripId", objEmployeeTourExpenseDetail.TripId));
-                    cmd.Parameters.Add(new SqlParameter("@AccountId", objEmployeeTourExpenseDetail.AccountId));
-                    cmd.Parameters.Add(new SqlParameter("@Expense", objEmployeeTourExpenseDetail.Expense));
-                    cmd.Parameters.Add(new SqlParameter("@ModeOfTravel", objEmployeeTourExpenseDetail.ModeOfTravel));
-                    cmd.Parameters.Add(new SqlParameter("@ClassOfTravel", objEmployeeTourExpenseDetail.ClassOfTravel));
-
-                    try
-                    {
-                        await sql.OpenAsync();
-                        var response = 0;
-
-                        response = await cmd.ExecuteNonQueryAsync();
-
-                        // Uses the same rule as insert: only a negative count counts as Success,
-                        // so a reported count of 1 returns NoRecordFound.
-                        if (response < 0)
-                        {
-                            return new ResultMessage
-                            {
-                                StatusCode = MessageStatus.Success,
-                                MessageBody = response
-                            };
-                        }
-                        return new ResultMessage
-                        {
-                            StatusCode = MessageStatus.NoRecordFound,
-                            MessageBody = MessageStatus.NoRecordFound
-                        };
-                    }
-                    catch (Exception ex)
-                    {
-                        // As with insert, any failure is labelled DuplicateRecord regardless of
-                        // its cause.
-                        return new ResultMessage
-                        {
-                            StatusCode = MessageStatus.DuplicateRecord,
-                            MessageBody = ex.Message
-                        };
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other methods, this one has no try/catch and returns no ResultMessage, so
+                    AddExpenseParameters(cmd, objEmployeeTourExpenseDetail);
+
+                    return await ExecuteWrite(sql, cmd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other public methods, it catches nothing and returns no ResultMessage, so
         /// connection and SQL errors reach the caller as exceptions. The affected-row count is also
         /// discarded, so the caller cannot tell from the return whether a row was removed.
         /// </summary>
@@ -317,5 +259,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the connection, runs a prepared insert or update command and turns the outcome
+        /// into a ResultMessage. The caller owns both objects and must await this call before
+        /// disposing them.
+        /// </summary>
+        private async Task<ResultMessage> ExecuteWrite(SqlConnection sql, SqlCommand cmd)
+        {
+            try
+            {
+                await sql.OpenAsync();
+                var response = await cmd.ExecuteNonQueryAsync();
+
+                // Success is reported only for a negative count, which ADO.NET returns when the
+                // command reports no row count, for example -1 under SET NOCOUNT ON. A count of 0
+                // or 1 falls through to NoRecordFound.
+                if (response < 0)
+                {
+                    return new ResultMessage
+                    {
+                        StatusCode = MessageStatus.Success,
+                        MessageBody = response
+                    };
+                }
+                return new ResultMessage
+                {
+                    StatusCode = MessageStatus.NoRecordFound,
+                    MessageBody = MessageStatus.NoRecordFound
+                };
+            }
+            catch (Exception ex)
+            {
+                // Every exception, whether from the connection, a parameter or the procedure, is
+                // reported as DuplicateRecord with the exception message.
+                return new ResultMessage
+                {
+                    StatusCode = MessageStatus.DuplicateRecord,
+                    MessageBody = ex.Message
+                };
+            }
+        }
     }
 }
